When the feed loop behind the live view stops on its own, whether it fails or simply returns, the page does not notice. The status line keeps judging the last snapshot by its freshness as if the connection were still up, so a viewer can trust numbers that will never change again. The view should show its existing disconnected text as soon as the feed has stopped for any reason other than the view closing. Closing the view should also always release its resources, and should not report its own cancellation as an error. Genuine feed failures should still surface on closing, as they do now.

The component starts its feed in OnInitialized by storing the task from Feed.RunAsync in loop, and from then on everything on screen depends on the callback. Each callback writes snapshot if the state is not null, writes connection, and calls StateHasChanged. Nothing looks at the task itself until DisposeAsync awaits it. So if the loop finishes early, the component has no moment at which it learns that no further callback will come.

That matters because Status trusts connection. It only gives the disconnected text when connection differs from FeedConnectionStatus.Connected; otherwise it goes on to the switch over the snapshot's Freshness. Both values are whatever the last callback left behind. A feed that dies cleanly after first reporting a non-connected status is handled today, but a feed that throws, or returns, straight after a Connected report is not.

Take a concrete run. The last callback delivers a snapshot with Freshness Live and status Connected, and then RunAsync throws an InvalidOperationException. Under the present lines connection stays Connected, the condition is false, and the status keeps being chosen from the Live freshness of a snapshot that is now frozen. With the new lines, the wrapper around the feed sets a flag and re-renders, the condition becomes true, and the text is "LOKALE VERBINDUNG GETRENNT". The exception still sits in loop as before.

A second run: the loop reports a null state with Connected and then returns normally. Today snapshot is null, connection is Connected, and Status falls through to the switch with nothing to match, so it shows the waiting text that the summary describes. That tells the viewer to be patient when nothing is coming. Afterwards the same disconnected text appears, because a normal return before disposal is treated exactly like a failure: from the viewer's side the two are identical.

I put the detection in a small async method that awaits Feed.RunAsync and has a finally block. Finally covers return, failure and cancellation with one piece of code, and it lets the original exception continue into the returned task, so I am not swallowing anything. A catch block would have to be paired with a second check after the await for the normal return, and a ContinueWith on the task would need its own care about which context it runs on. The callback body itself stays as it is, including the rule that a null state keeps the previous snapshot.

The finally block must not fire for an ordinary shutdown. DisposeAsync cancels stop before it awaits the loop, so checking stop.IsCancellationRequested separates the two cases: if the token is cancelled, the end was asked for and there is nothing to show. If it is not, the flag is set through InvokeAsync, the same route the callbacks use, so the write and the render happen on the renderer's context.

I considered resetting connection to FeedConnectionStatus.Connecting instead of adding a field, since that would already lead Status to the right text. It would be untrue, though, because nothing is connecting any more, and a callback that was queued but not awaited by the feed could overwrite it again with Connected. A separate feedEnded flag is only ever set, never cleared, so a late callback cannot undo it. If the markup of this component reads connection directly, for a style for instance, that still has to be checked; it probably goes through Status for the text.

Restarting the feed automatically is tempting too, but it is a different decision. I do not know from here whether RunAsync is meant to be called again after it failed, and it probably has its own reconnect handling given that it reports a connection status. Telling the truth on screen is the part that belongs to this component.

The same early-ending loop exposes a weakness in DisposeAsync. It awaits loop and then calls stop.Dispose(), so any exception from the loop skips the disposal of the token source. That includes the plain OperationCanceledException a feed may throw in answer to the cancel two steps earlier, which is the expected way to stop and not an error. I put stop.Dispose() in a finally block and catch that exception, keeping the order in which the loop is finished before its source goes away.

The catch needs a filter. A feed can also end early with an OperationCanceledException of its own, say from an internal timeout, and that is a genuine failure which surfaces on disposal today. Filtering on !feedEnded ignores the cancellation only when the loop was still running at the time the view closed. Other exceptions pass through as before, now with the source disposed. One side effect of the wrapper is that an exception thrown by RunAsync before it hands back a task would land in loop rather than leave OnInitialized; for an async method there is no such difference.

Tests should use a feed that reports Connected with a Live snapshot and then throws, and check for the disconnected text; a second one should return instead. For disposal, I want one case where the feed throws on cancellation and DisposeAsync completes quietly, and one where the feed failed earlier and DisposeAsync still throws that failure. A feed that keeps running should show the same status texts as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows live game state from a feed as a Blazor component. On init it starts the feed loop. Each
  * callback runs through InvokeAsync, so the latest snapshot and status are written and re-rendered
- * on the renderer's context. Language changes also re-render, and after every render a JS module
- * applies the current UI language. Disposal unsubscribes, cancels, awaits the loop, then disposes
- * the token source.
+ * on the renderer's context. A loop that ends before disposal is shown as disconnected. Language
+ * changes also re-render, and after every render a JS module applies the current UI language.
+ * Disposal unsubscribes, cancels, awaits the loop, then disposes the token source even if the loop
+ * failed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,17 +29,43 @@
     private Task? loop;
     private LiveSnapshot? snapshot;
     private FeedConnectionStatus connection = FeedConnectionStatus.Connecting;
+    // Set once the loop has ended without disposal asking for it; no further callback is expected.
+    private bool feedEnded;
 
     protected override void OnInitialized()
     {
         UiText.Changed += LanguageUpdated;
-        loop = Feed.RunAsync((state, status) => InvokeAsync(() =>
+        loop = RunFeedAsync();
+    }
+
+    /// <summary>
+    /// Runs the feed until disposal cancels it. Returning or failing earlier marks the feed as
+    /// ended; a failure still reaches whoever awaits the returned task.
+    /// </summary>
+    private async Task RunFeedAsync()
+    {
+        try
         {
-            // A null state keeps the previous snapshot while the status still updates.
-            if (state is not null) snapshot = state;
-            connection = status;
-            StateHasChanged();
-        }), stop.Token);
+            await Feed.RunAsync((state, status) => InvokeAsync(() =>
+            {
+                // A null state keeps the previous snapshot while the status still updates.
+                if (state is not null) snapshot = state;
+                connection = status;
+                StateHasChanged();
+            }), stop.Token);
+        }
+        finally
+        {
+            // After cancellation the end is expected and there is nothing left to show.
+            if (!stop.IsCancellationRequested)
+                await InvokeAsync(ShowFeedEnded);
+        }
+    }
+
+    private void ShowFeedEnded()
+    {
+        feedEnded = true;
+        StateHasChanged();
     }
 
     private void LanguageUpdated()
@@ -67,10 +94,10 @@
     }
 
     /// <summary>
-    /// A non-connected status wins over freshness; when connected but no snapshot exists yet, the
-    /// waiting text is shown.
+    /// An ended feed or a non-connected status wins over freshness; when connected but no snapshot
+    /// exists yet, the waiting text is shown.
     /// </summary>
-    private string Status => connection != FeedConnectionStatus.Connected
+    private string Status => feedEnded || connection != FeedConnectionStatus.Connected
         ? UiText.T("LOKALE VERBINDUNG GETRENNT")
         : snapshot?.Freshness switch
         {
@@ -95,9 +122,19 @@
     {
         UiText.Changed -= LanguageUpdated;
         stop.Cancel();
-        // The loop is awaited before the token source is disposed, so the loop never uses a
-        // disposed source.
-        if (loop is not null) await loop;
-        stop.Dispose();
+        try
+        {
+            // The loop is awaited before the token source is disposed, so the loop never uses a
+            // disposed source.
+            if (loop is not null) await loop;
+        }
+        catch (OperationCanceledException) when (!feedEnded)
+        {
+            // The loop was still running and answered the cancellation above.
+        }
+        finally
+        {
+            stop.Dispose();
+        }
     }
 }
